WindingRule names five ways to decide whether a point is inside a set of contours, but a caller who holds a point's winding number cannot ask a rule for its verdict and has to write the conditions again by hand. The descriptions do not help: they speak of four rules, of crossings, and of clockwise contours. Let callers apply any rule directly to a winding number, negative ones included, with an unknown rule rejected rather than answered, and let each rule's description state the same condition. Existing members, their order and their values must stay as they are.

WindingRule today is only a list of names with prose attached. It has five members, EvenOdd, NonZero, Positive, Negative and AbsGeqTwo, and each stands for a yes-or-no test on an integer. Nothing next to the enum performs that test, so code that wants to know whether a point counts as filled under a chosen rule, for instance to make hit testing agree with what gets drawn, has to restate all five conditions itself.

The prose is a poor base for doing that. The summary says there are four winding rules while five follow, and says a positive sign means the point is inside, which contradicts Negative outright. Positive and Negative are described through a positive or negative number of crossings, yet a plain count of crossings can never be negative. Someone who implements Negative from its description literally gets a rule that is never satisfied.

AbsGeqTwo is the most misleading one. Its description gives the right threshold, an absolute value of at least two, and then claims this indicates a clockwise contour. Direction has nothing to do with it, because taking the absolute value is precisely what discards the direction. A winding number of 2 and one of -2 both pass, although they come from opposite directions.

The common notion missing from all of this is the winding number: how many times the contours go around the point in total, with opposite directions cancelling. Once the summary defines it, each member needs one short condition and a few sample values. The ElementType documentation in this library probably remains the reader's model for the tone, so I keep the descriptions short and put the examples after a line break.

For the behaviour itself I add an extension method on the enum, IsInside, which takes the winding number as an int and returns a bool. A C# enum cannot carry methods, and an extension lets a caller write the question on the rule value it already holds. The alternative is to correct the comments alone, but that still leaves every caller writing its own switch, with the same chances of getting a sign wrong. Placing the method directly under the enum keeps each rule's name, wording and condition together, so a later change to one is hard to make without seeing the others.

EvenOdd needs care with negative numbers. The obvious test, remainder by two equal to one, fails in C# because the remainder takes the sign of the left operand. For a winding number of -1 it yields -1, so the point would be reported as outside. Testing the lowest bit gives true for -1 and for -3, and false for -2, 0 and 2, so the verdict depends on parity alone. I leave a comment there, since the bit test looks like a micro-optimisation and invites being rewritten.

AbsGeqTwo has a smaller trap of the same sort. Math.Abs throws an OverflowException for int.MinValue, and no real set of contours reaches that value, but a predicate over int should not have a hole in it. Comparing against 2 on one side and -2 on the other covers the whole range and reads just as clearly. With it, 1 and -1 are outside while 2 and -2 are inside.

Taking one point through all the rules shows the difference. Suppose two contours circle it in the negative direction, giving a winding number of -2. At present a caller finds only descriptions here and has to guess what a negative number of crossings means. With the method, EvenOdd answers false, NonZero true, Positive false, Negative true and AbsGeqTwo true. For a winding number of 0, all five answer false, which is what one expects for a point that no contour surrounds on balance.

An enum variable can hold a number that matches no member, after a cast or a faulty load. Returning false for that would silently turn a bad setting into an empty shape, so the method throws ArgumentOutOfRangeException with the offending value. It deliberately does not compute the winding number, nor decide which direction is positive. That depends on the coordinate system and on how the contours are projected, so the remarks leave it to the caller and say it matters only for Positive and Negative.

Existing users are unaffected. The members keep their names, order and implicit values, so a rule passed or stored today means the same afterwards. The map objects service and the chart visualizer fill ContourVertex arrays from polygons, and nothing about that type changes. The tessellator itself probably holds an equivalent decision internally. I leave it alone, but it still has to be checked that both agree for every rule, because the method is only useful if its verdict matches the fill that is produced.

A test should run every rule against winding numbers from -3 to 3, which is small enough to write out as a table and covers both signs, both parities and the threshold of AbsGeqTwo. The entries most worth pinning are EvenOdd at -1 and -3, and AbsGeqTwo at 1, -1, 2 and -2. I would add int.MinValue for AbsGeqTwo, expecting true with no exception, and a cast value such as 99, expecting ArgumentOutOfRangeException.

@@ -36,35 +36,78 @@
 namespace LibTessDotNet {
 	/// <summary>
 	/// Winding rule enumeration.
-	/// The winding rule determines how the sign of the contour is calculated, and then whether the point lies inside 
-	/// of the contour or not. There are four winding rules. If the sign is positive, then the point is inside the contour.
+	/// The winding rule decides from the winding number of a point whether the point lies inside of the contours or not.
+	/// The winding number is the total number of times the contours go around the point, where opposite directions
+	/// count with opposite signs and so cancel each other.<br />
+	/// Use <see cref="WindingRuleExtensions.IsInside"/> to apply a rule to a winding number.
 	/// </summary>
 	public enum WindingRule {
 
 		/// <summary>
-		/// Odd winding rule. If the contour has an odd number of line segments crossing it, then the point is inside.
+		/// Even-odd winding rule. The point is inside if its winding number is odd, whatever the sign.<br />
+		/// Example: -3, -1, 1 and 3 are inside, -2, 0 and 2 are outside.
 		/// </summary>
 		EvenOdd,
 
 		/// <summary>
-		/// Nonzero winding rule. The point is inside if the contour has a nonzero number of crossings.
+		/// Nonzero winding rule. The point is inside if its winding number is not zero.<br />
+		/// Example: -2, -1, 1 and 2 are inside, 0 is outside.
 		/// </summary>
 		NonZero,
 
 		/// <summary>
-		/// Positive winding rule. The point is inside if the contour has a positive number of crossings.
+		/// Positive winding rule. The point is inside if its winding number is greater than zero.<br />
+		/// Example: 1 and 2 are inside, -2, -1 and 0 are outside.
 		/// </summary>
 		Positive,
 
 		/// <summary>
-		/// Negative winding rule. The point is inside if the contour has a negative number of crossings.
+		/// Negative winding rule. The point is inside if its winding number is less than zero.<br />
+		/// Example: -2 and -1 are inside, 0, 1 and 2 are outside.
 		/// </summary>
 		Negative,
 
 		/// <summary>
-		/// Abs(x) winding rule. The point is inside if the contour has an absolute value greater than or equal two, indicating a clockwise contour.
+		/// Abs(x) winding rule. The point is inside if the absolute value of its winding number is at least two.<br />
+		/// Example: -3, -2, 2 and 3 are inside, -1, 0 and 1 are outside.
 		/// </summary>
 		AbsGeqTwo
+	}
+
+	/// <summary>
+	/// Applies winding rules to winding numbers.
+	/// </summary>
+	public static class WindingRuleExtensions {
+
+		/// <summary>
+		/// Tells whether a point with the given winding number lies inside of the contours under this rule.
+		/// </summary>
+		/// <remarks>
+		/// Which direction counts as positive is up to the caller. It only matters for
+		/// <see cref="WindingRule.Positive"/> and <see cref="WindingRule.Negative"/>.
+		/// </remarks>
+		/// <param name="rule">Winding rule to apply.</param>
+		/// <param name="winding">Winding number of the point, summed over all contours.</param>
+		/// <returns>True if the point is inside, false if it is outside.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The rule is not a member of the enumeration.</exception>
+		public static bool IsInside(this WindingRule rule, int winding) {
+			switch (rule) {
+				case WindingRule.EvenOdd:
+					// The lowest bit is also set for negative odd numbers, where winding % 2 gives -1.
+					return (winding & 1) != 0;
+				case WindingRule.NonZero:
+					return winding != 0;
+				case WindingRule.Positive:
+					return winding > 0;
+				case WindingRule.Negative:
+					return winding < 0;
+				case WindingRule.AbsGeqTwo:
+					// Both sides are compared because Math.Abs throws for int.MinValue.
+					return winding >= 2 || winding <= -2;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(rule), rule, "Unknown winding rule.");
+			}
+		}
 	}
 
 }
